A calendar bar that is fed a second time can keep traces of the activity it showed before. Once a long activity has stretched the name, time and state labels, a shorter one leaves them at the old width, so they run past the bar. Data without an activity leaves the previous texts standing. We want a bar to look the same whatever it displayed earlier: label widths should follow the current bar, and all four labels should be empty when there is no activity. Bars fed once with an activity must look as they do now.

FeedData is written as something that can be called again on the same bar. The handler is re-subscribed on each call, and the dialog passes a render the Data of a render from its activityRenderList as well as freshly built data. So a bar being fed more than once is probably normal use. What I need to check is whether every visible part of the bar is recomputed from the new data, or whether some of it depends on what was there before.

The sprites and the click area are fine. SetColor assigns both sprite widths from columnWidth times period, sets the colors and alpha outright, and takes the click area from the upper sprite. None of those reads an earlier value of itself that an earlier activity could have changed. The labels are different: the test is whether upperSprite.width is greater than activityName.width, and when it is, AdjustTextLength writes the bar width into activityName, timeSpan and stateDes.

That comparison reads the same property the stretching writes. On the first feed activityName.width is the width from the prefab, and the comment above the test describes exactly that case. After one stretch it is the width of the previous bar. From then on the test asks whether the new bar is wider than the widest one so far, which is not what the comment promises. There is also no branch that ever makes a label narrower again.

Take prefab widths of 180 for the name, 160 for the time and 120 for the state, with a columnWidth of 100. A period of 3 gives a bar of 300, and 300 is greater than 180, so all three labels become 300. Feeding the same bar a period of 1 gives a bar of 100. Now 100 is compared with 300, the test fails, and three labels of 300 remain on a bar of 100.

A middle value goes wrong too. With a period of 2 after that period of 3, the bar is 200. A fresh bar would stretch its labels to 200, because 200 exceeds 180. The reused bar compares 200 with 300 and leaves them at 300. So the same data gives two different layouts depending on history, and that is the thing I want to rule out.

The cure is to compare against the designed width instead of the current one. I read the three widths once, before the first layout has touched them, and keep them in private fields. With those, the period of 1 compares 100 with 180 and puts the labels back to 180, 160 and 120, while the period of 2 compares 200 with 180 and gives 200 to all three. The earlier period of 3 no longer matters in either case.

I consider comparing each label with its own designed width. It looks tidier, but it changes first-time results. With a bar of 150 and the widths above, the name test fails today and nothing is stretched, whereas a per-label rule would widen the state label to 150. Depending on how the labels are aligned, that could shift text on bars that look right now. I keep the name label as the single yardstick for all three, so a first feed gives the widths it gives today.

Another option is to reset the labels in Dispose. That does not work well, since Dispose only unsubscribes, and nothing obliges a caller to dispose a bar between two feeds. Asking the dialog to create a new bar each time would also hide the fault, but it moves a concern of the bar into its caller. The bar owns these labels, so it should be able to lay them out from its data alone.

The moment of reading matters. FeedData is the one entry that leads to layout, so reading there, guarded by a flag, is certain to happen before any stretching. Awake would be the more usual place in a MonoBehaviour, but Unity does not run it on an object that is still inactive, and then a first feed would find zeros. The one assumption left is that bars are created from the prefab; a clone of an already stretched bar would take the stretched widths as its design, which still has to be checked in the dialog.

I also keep reading the bar width back from upperSprite.width instead of reusing the computed number. The present code does this for both the click area and the label test, and an NGUI widget can enforce a minimum width of its own. With a period of 0 the computed width is 0, and whatever the sprite actually ends up with should drive the other parts, as it does now.

Since the label step now goes in both directions, it no longer belongs inside a method called SetColor. I split the work into the bar width, the colors, the click area and the labels, called in that order from UpdateUI. The order carries meaning: the click area and the labels both read the sprite's width, so the width has to be set first. The collider calculation itself stays as it is.

The texts have the same kind of leftover. ShowActivityDetails does its work only when activityUIData is not null and otherwise does nothing, so a bar that goes from an activity to none keeps the old name, time, state and detail text. The dialog tests Data.activityUIData for null, which suggests that such data is at least thought possible. Blanking all four labels in that case is the honest display. It also means a bar whose very first data has no activity shows empty labels instead of whatever text the prefab holds, which is a visible difference but a sensible one.

Callers need no change. FeedData keeps its signature and still ignores a null argument, so a bar fed null stays as it was, widths and texts included. When an activity is present, the four texts are built by the same expressions as before. The description of FeedData and the opening comment should say that a new feed replaces the old display, because that is now a promise other code can lean on.

A test should pin down independence from history. Feed one bar periods of 3, 1 and 2 in turn and compare its three label widths after each step with those of a new bar fed only that period; with the widths above that means 300 for all, then 180, 160 and 120, then 200 for all. A second case feeds an activity and then data without one, and expects four empty texts. A third feeds null after a stretch and expects nothing to move.

@@ -1,7 +1,9 @@
 /*
  * Draws one activity bar of the calendar. FeedData copies the position, width, period and colors
  * out of ActivityCalendarItemData, moves the movable part to posX, sizes the colored sprites and
- * the click collider to period columns, and fills the labels from the activity's UI data. The bar
+ * the click collider to period columns, and fills the labels from the activity's UI data. A bar may
+ * be fed again with other data: its label widths and texts then follow the new data alone, and
+ * nothing of the activity shown before stays behind. The bar
  * subscribes to the Oscillator per-second event so its state label refreshes on each tick, and
  * Dispose removes that subscription. Clicks are passed on through ItemClickedEvent to whoever
  * subscribed.
@@ -45,6 +47,12 @@
     private int period;
     private ActivityBaseUIData activityUIData;
 
+    // Widths the stretchable labels have in the prefab, read once before the first layout.
+    private bool labelWidthsRead;
+    private int designedNameWidth;
+    private int designedTimeSpanWidth;
+    private int designedStateWidth;
+
     /// <summary>
     /// The same object passed to FeedData, held by reference, so the dialog and the icon read the
     /// one instance.
@@ -53,7 +61,8 @@
     private ActivityCalendarItemData data;
     
     /// <summary>
-    /// A null argument is ignored and the bar keeps its previous state.
+    /// A null argument is ignored and the bar keeps its previous state. Any other argument replaces
+    /// everything the bar showed before; data without an activity leaves the labels empty.
     /// </summary>
     public void FeedData(ActivityCalendarItemData data)
     {
@@ -68,6 +77,7 @@
         this.colorBottom = data.bottomColor;
         this.period = data.period;
         
+        ReadDesignedLabelWidths();
         AddEventHandler();
         UpdateUI();
     }
@@ -80,7 +90,11 @@
         this.moveableObj.transform.localPosition = actVec3;
 
         ShowBg(showBg);
+        // The click area and the labels read the sprite's width, so the bar is sized first.
+        SetBarWidth();
         SetColor();
+        SetClickArea();
+        FitLabels();
         ShowActivityDetails();
     }
 
@@ -92,39 +106,74 @@
         }
     }
 
-    private void SetColor()
+    private void SetBarWidth()
     {
         // The width is columnWidth times period, truncated to int: 100 * 3 gives 300, and a period
         // of 0 gives a zero-width bar.
-        upperSprite.width = (int)(columnWidth * period);
-        bottomSprite.width = (int)(columnWidth * period);
-
+        int barWidth = (int)(columnWidth * period);
+        upperSprite.width = barWidth;
+        bottomSprite.width = barWidth;
+    }
+
+    private void SetColor()
+    {
         upperSprite.color = colorUpper;
         bottomSprite.color = colorBottom;
         upperSprite.alpha = 0.6f;
         bottomSprite.alpha = 0.6f;
+    }
+
+    private void SetClickArea()
+    {
         // The click area matches the bar; the collider's center sits at half its width, so the
         // collider runs from the widget's local origin to its full width.
         clickTrigger.width = upperSprite.width;
 
-        Vector3 size = new Vector3(clickTrigger.localSize.x, clickTrigger.localSize.y, 0); 
+        Vector3 size = new Vector3(clickTrigger.localSize.x, clickTrigger.localSize.y, 0);
         Vector3 center = new Vector3(clickTrigger.localSize.x / 2, 0, 0);
         clickTrigger.GetComponent<BoxCollider>().size = size;
         clickTrigger.GetComponent<BoxCollider>().center = center;
-
-        // Labels are widened to the bar width only when the bar is wider; narrower bars keep the
-        // prefab's label widths.
-        if (upperSprite.width > activityName.width)
-        {
-            AdjustTextLength();
-        }
-    }
-
-    private void AdjustTextLength()
-    {
-        activityName.width = upperSprite.width;
-        timeSpan.width = upperSprite.width;
-        stateDes.width = upperSprite.width;
+    }
+
+    /// <summary>
+    /// Reads the prefab's label widths on the first call only; later calls would find widths that
+    /// FitLabels has already changed.
+    /// </summary>
+    private void ReadDesignedLabelWidths()
+    {
+        if (labelWidthsRead)
+            return;
+
+        designedNameWidth = activityName.width;
+        designedTimeSpanWidth = timeSpan.width;
+        designedStateWidth = stateDes.width;
+        labelWidthsRead = true;
+    }
+
+    /// <summary>
+    /// Labels take the bar width when the bar is wider than the prefab's name label; on narrower
+    /// bars they go back to the prefab's label widths.
+    /// </summary>
+    private void FitLabels()
+    {
+        // Compared with the designed width, not the current one, which may still be the width of
+        // the bar shown before.
+        int barWidth = upperSprite.width;
+        if (barWidth > designedNameWidth)
+        {
+            SetLabelWidths(barWidth, barWidth, barWidth);
+        }
+        else
+        {
+            SetLabelWidths(designedNameWidth, designedTimeSpanWidth, designedStateWidth);
+        }
+    }
+
+    private void SetLabelWidths(int nameWidth, int timeSpanWidth, int stateWidth)
+    {
+        activityName.width = nameWidth;
+        timeSpan.width = timeSpanWidth;
+        stateDes.width = stateWidth;
     }
 
     private void ShowBg(bool show)
@@ -138,15 +187,22 @@
 
     private void ShowActivityDetails()
     {
-        if (activityUIData != null)
-        {
-            // Appends the open-main text in parentheses, wrapped in [u] and [/u] tags so the label
-            // underlines it.
-            this.activityName.text = activityUIData.ActivityName + string.Format(" ({0})", "[u]" + Utils.XLAT("event_activity_open_main") + "[/u]");
-            this.timeSpan.text = Utils.XLAT(TIME_SPAN) + activityUIData.FormatOpenTimeDisplay();
-            this.stateDes.text = activityUIData.ActivityState;
-            this.detail.text = Utils.XLAT("id_details");
-        }
+        if (activityUIData == null)
+        {
+            // Without an activity the texts of the one shown before must not stay on the bar.
+            this.activityName.text = string.Empty;
+            this.timeSpan.text = string.Empty;
+            this.stateDes.text = string.Empty;
+            this.detail.text = string.Empty;
+            return;
+        }
+
+        // Appends the open-main text in parentheses, wrapped in [u] and [/u] tags so the label
+        // underlines it.
+        this.activityName.text = activityUIData.ActivityName + string.Format(" ({0})", "[u]" + Utils.XLAT("event_activity_open_main") + "[/u]");
+        this.timeSpan.text = Utils.XLAT(TIME_SPAN) + activityUIData.FormatOpenTimeDisplay();
+        this.stateDes.text = activityUIData.ActivityState;
+        this.detail.text = Utils.XLAT("id_details");
     }
 
     /// <summary>
